When results of several patients are selected and the cases action is used, only the first selected result decides the patient, yet the test ids of every selected result go into that patient's order-entry dialog. Tests can therefore turn up under the wrong person. Each patient in the selection should get a separate dialog, one after another in selection order, holding only that patient's results. With several patients, the wait message should show how far along the user is. Results without a matching order should be left out instead of blocking the rest. An ambiguous order match on any selected result should fail before any dialog opens. Single-patient selections must behave as they do now.

The cases action starts from the rows selected in the result grid and ends in an `OrderEntryForm`, which takes one patient id, a list of test ids and a thirty-day `TimeSpan`. The patient id comes from the first selected row alone: `matcher.Result` is set to `selectedEntries.First`, the matching order is looked up in `OrderDataSource`, and its `PatientId` is used. The test ids, however, come from all of `selectedEntries`. The two arguments agree only if every selected row belongs to the same patient.

Nothing in the method checks that they do. The result grid is fed from a set of orders, and the lookup through `OrderDataSource` exists precisely because a row's patient is not known in advance, so a mixed selection is an ordinary thing for a user to make. In this kind of program, putting one person's tests into another person's order entry is the worst sort of quiet mistake, so I want to fix the pairing itself and not merely warn about it.

Take three selected rows with test ids 11, 12 and 21, where the first two belong to patient 1 and the third to patient 2. Today one dialog opens for patient 1 with the list 11, 12, 21. What `OrderEntryForm` does with the foreign id 21 I would have to check, but no outcome is good: either it appears under the wrong patient or it is dropped without a word. After the change, a dialog opens for patient 1 with 11 and 12, and once that closes, another opens for patient 2 with 21.

The second weakness has the same cause. If the first row has no matching order, `patientId` is null and the method returns, even if every other row could be resolved. Suppose the first row matches nothing and the next two belong to patient 2: today nothing happens at all. Since I now resolve each row separately, the unmatched one is simply skipped and patient 2's dialog opens with the other two ids. If no row can be matched, the list of groups is empty and the action ends quietly, as it does now.

I considered refusing a mixed selection, either by returning early or by greying out the action. That would be safer than today, but it makes the user do the splitting by hand, and the form already holds everything needed to do it. Another option is to keep one dialog and pass only the ids of the first patient. That removes the wrong pairing but silently ignores rows the user chose. One dialog per patient honours the whole selection and needs nothing new from `OrderEntryForm`, whose constructor already describes exactly one patient.

The work splits into three steps. `GroupEntriesByPatient` walks the selection and collects entries under their patient, `FindPatientId` answers the question for a single entry, and `OpenPatientCases` does the splash and dialog for one group. `OpenCases` keeps its name, signature and early return for an empty selection. That matters because `ToxicologyResultsForm` handles the action by calling `base.OpenCases`, and that call goes on working; it just returns after the last dialog instead of after the only one.

Order needs some care. A dictionary by patient id gives quick lookup, but I do not want to rely on its enumeration order, so the groups also go into a list as they are first met. The patient of the first resolvable row therefore comes first, and entries inside a group keep the order in which the grid returned them. When all rows belong to one patient there is exactly one group, with the same patient id and the same id list as today. A patient whose rows are scattered through the selection still gets a single dialog.

All the grouping is finished before the first dialog is shown. Something done in the order-entry dialog could probably lead to a reload of the orders, and if I resolved the second patient only after the first dialog closed, I might be looking at a different `OrderDataSource`. With the groups settled up front, the list of dialogs reflects the selection at the moment of the click. I also read the order source into a list once per action, because it is only an `IEnumerable` and now gets searched once per selected row instead of once in total.

I keep `SingleOrDefault` for the match. It throws when more than one order fits a result, and today that can only happen for the first row. It will now apply to every selected row, which is a difference, but I think the right one: if a result fits two orders, the patient is in doubt, and picking the first order would bring back the kind of guess I am removing. Because the matching runs before any dialog, such a failure cannot strike halfway through the patients.

Going through several dialogs in a row could confuse someone who expects one, so the splash should say where they are. For more than one patient I append a counter to the second splash text, giving for instance " (1/2)" and then " (2/2)". It is made of digits and punctuation only, so it needs no new translated text. For a single patient the suffix is an empty string and the splash reads exactly as before.

I thought about letting the user break off the sequence, say by stopping when a dialog ends with a cancel result. The trouble is that closing an order-entry window without saving is probably a normal way to finish looking at it, and treating that as a request to abandon the other patients would skip rows without warning. A proper question between dialogs would need its own wording. For now each patient's dialog is simply shown in turn, which is predictable.

The grouping needs a small holder for a patient id and its entries. I make it a private nested class, since it has no use outside this action. The id selection through `DelegateCache.IdSelector` can stay untouched, because `OpenPatientCases` receives its entries in a parameter called `selectedEntries`; only the comment above it has to change, as it says that the ids of every selected result go to the dialog. The description at the top of the file speaks of a single patient too, so that gets reworded.

The sequence around each dialog stays the same: splash up, dialog built, splash closed, dialog shown, dialog disposed by the `using` block. Each pass through the loop completes that sequence before the next begins, so there are never two splashes or two order-entry windows from this action at once. I leave the thirty-day span as it is, since it has no bearing on which patient a test belongs to.

A test should pin the grouping above all: rows for patients 1, 2, 1 must give two groups, patient 1 first with its two entries in selection order, then patient 2. It should also cover an unmatched first row followed by matched ones, a selection where nothing matches, and a single-patient selection yielding one group with every id. A row that fits two orders should throw before any dialog appears. The grouping depends on the form's order source, so the easiest route is probably a subclass that overrides `OrderDataSource` and drives the action.

@@ -1,7 +1,7 @@
 /*
  * An abstract base form that shows patient orders in one report grid and their editable results in
- * another. Its actions open documents for the selected orders, open an order-entry dialog for the
- * selected results' patient, and release results or orders that have pending changes. The
+ * another. Its actions open documents for the selected orders, open one order-entry dialog for each
+ * patient among the selected results, and release results or orders that have pending changes. The
  * constructor sets up services, loaders, view settings and empty collections, but does none of
  * this at design time. Loaded results are handed to a helper and applied on the UI thread, and
  * grid selection drives which actions and export options are enabled.
@@ -131,27 +131,65 @@
           object? sender,
           ItemClickEventArgs e)
         {
-            ResultOrderMatcher matcher = new ResultOrderMatcher();
             List<EditableResult> selectedEntries = this.ResultData.GetSelectedRowObjects<EditableResult>().ToList<EditableResult>();
             if (!selectedEntries.Any<EditableResult>())
                 return;
-            // Only the first selected result is used to find the order, and through it the
-            // patient. SingleOrDefault throws if more than one order matches, and gives null if
-            // none does.
-            matcher.Result = selectedEntries.First<EditableResult>();
-            PatientOrder order = this.OrderDataSource.SingleOrDefault<PatientOrder>(new Func<PatientOrder, bool>(matcher.MatchesOrder));
-            int? patientId = order?.PatientId;
-            // The method stops quietly when no order matched, because the null order makes
-            // patientId null.
-            if (!patientId.HasValue)
-                return;
+            // The grouping is finished before the first dialog opens, so nothing done in one dialog
+            // can change which patients follow or which results go with them. With no matching
+            // order for any result there are no groups, and the method ends quietly.
+            List<PatientResultGroup> groups = this.GroupEntriesByPatient(selectedEntries);
+            for (int index = 0; index < groups.Count; ++index)
+            {
+                PatientResultGroup group = groups[index];
+                this.OpenPatientCases(group.PatientId, group.Entries, index + 1, groups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Splits the selected results by patient. The groups follow the order in which each
+        /// patient first appears, and results without a matching order are left out.
+        /// </summary>
+        private List<PatientResultGroup> GroupEntriesByPatient(List<EditableResult> selectedEntries)
+        {
+            // The order source is searched once per result, so it is read into a list first.
+            List<PatientOrder> orders = this.OrderDataSource.ToList<PatientOrder>();
+            List<PatientResultGroup> groups = new List<PatientResultGroup>();
+            Dictionary<int, PatientResultGroup> groupsByPatient = new Dictionary<int, PatientResultGroup>();
+            foreach (EditableResult entry in selectedEntries)
+            {
+                int? patientId = ResultEntryForm3.FindPatientId(entry, orders);
+                if (!patientId.HasValue)
+                    continue;
+                if (!groupsByPatient.TryGetValue(patientId.Value, out PatientResultGroup? group))
+                {
+                    group = new PatientResultGroup(patientId.Value);
+                    groupsByPatient.Add(patientId.Value, group);
+                    groups.Add(group);
+                }
+                group.Entries.Add(entry);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Shows the order-entry dialog for one patient. The entries must all belong to that
+        /// patient; the number and count only feed the progress shown on the splash.
+        /// </summary>
+        private void OpenPatientCases(
+          int patientId,
+          List<EditableResult> selectedEntries,
+          int patientNumber,
+          int patientCount)
+        {
             // The selector delegate is created once into the static cache and reused on later
-            // calls. The ids of every selected result, not only the first, go to the dialog.
+            // calls. Only the ids of this patient's selected results go to the dialog.
             List<int> allpatientOrders = selectedEntries.Select<EditableResult, int>(ResultEntryForm3.DelegateCache.IdSelector ?? (ResultEntryForm3.DelegateCache.IdSelector = new Func<EditableResult, int>(ResultEntryForm3.DelegateCache.Instance.ItemTestIdFrom))).ToList<int>();
             // The splash covers the time spent building the dialog and closes before it is shown.
             // The using block disposes the dialog after it closes.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(212721), false, false, ParentFormState.Unlocked);
-            using (OrderEntryForm entryForm = new OrderEntryForm(patientId.Value, allpatientOrders, new TimeSpan(30, 0, 0, 0)))
+            // With several patients the splash text ends in a counter such as " (2/3)".
+            string progress = patientCount > 1 ? $" ({patientNumber}/{patientCount})" : string.Empty;
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(212721) + progress, false, false, ParentFormState.Unlocked);
+            using (OrderEntryForm entryForm = new OrderEntryForm(patientId, allpatientOrders, new TimeSpan(30, 0, 0, 0)))
             {
                 SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(entryForm, this);
@@ -245,5 +283,33 @@
         /// any non-empty comment.
         /// </summary>
         protected string GetResultCommentText(string comment) => string.IsNullOrEmpty(comment) ? string.Empty : Resources.ResultEntryResultComment;
+
+        /// <summary>
+        /// Finds the patient of one result through its order, or null if no order matches.
+        /// </summary>
+        private static int? FindPatientId(EditableResult entry, List<PatientOrder> orders)
+        {
+            ResultOrderMatcher matcher = new ResultOrderMatcher();
+            matcher.Result = entry;
+            // SingleOrDefault throws if more than one order matches, because the patient would
+            // then be in doubt.
+            PatientOrder? order = orders.SingleOrDefault<PatientOrder>(new Func<PatientOrder, bool>(matcher.MatchesOrder));
+            return order?.PatientId;
+        }
+
+        /// <summary>
+        /// The selected results of one patient, in selection order.
+        /// </summary>
+        private sealed class PatientResultGroup
+        {
+            public PatientResultGroup(int patientId)
+            {
+                this.PatientId = patientId;
+            }
+
+            public int PatientId { get; }
+
+            public List<EditableResult> Entries { get; } = new List<EditableResult>();
+        }
     }
 }
